A non-mask bilevel image whose dictionary names no color space cannot be turned into a bitmap today: decoding stops with the "color space not specified" error, although one-bit samples have an obvious black and white reading. Such images should decode as plain device gray, still honoring their Decode array and color key. Images that do name a color space, and stencil masks, must behave as before.

For an image that is not a mask, the bitmap path first checks colorSpace and throws ImageDecoderColorSpaceNotSpecified when it is null. Nothing after that point gets a chance to run, so one missing entry costs the whole picture. That is harsher than the data deserves. Each sample here is either 0 or 1, and with no color space stated the natural reading is gray: 0 is black, 1 is white, unless Decode says otherwise. CcittFaxDecoder and Jbig2ImageDecoder both derive from this class, so settling it here covers both formats.

I want the null case to be its own branch beside the mask and the named color space. It sets componentCount to 1, leaves lookup null and builds ranges from the image's Decode array against DeviceGray2.Instance. I could try to substitute a gray color space object and let the existing checks run, but I would have to rely on its bk and ju members suiting this use. Assigning DeviceGray2.Instance to lookup is also tempting, but I would have to check that the types agree. Computing the gray directly avoids both questions: ScaleToByte gives one byte, and I repeat it in the three color channels under a full alpha byte. Since the three channels are equal, red and blue order cannot matter; the top byte being alpha is probably right for these 32-bit pixels and is worth confirming.

Take an image with no color space and the default Decode. Today it throws before any color is computed. With the new branch min should be 0 and step 1, so sample 0 scales to 0 and becomes 0xFF000000, while sample 1 scales to 255 and becomes 0xFFFFFFFF. With Decode [1 0] min should be 1 and step -1, so the two colors trade places, which is what a writer of an inverted scan intends.

The color key test stays first in the loop, so a masked sample still becomes clearColor even when the gray fallback is in use. A null lookup cannot be mistaken for a stencil mask there, because masks take paintColor and clearColor in the earlier branch and never reach the loop. A color space that is present but has the wrong component count, or yields no lookup table, still throws its existing message: that file states something I cannot honor, which differs from stating nothing. The two comments that describe the color space requirement and the color computation need to follow the new behavior.

The visible change for callers is that a null color space on a non-mask image no longer raises an exception. If an unreadable color space also arrives here as null, it will now come out gray too; that still has to be checked. Tests should pin down both colors with the default Decode, the swap under [1 0], a color key hitting one of the samples, and the unchanged error for a color space with three components.

@@ -103,12 +103,18 @@
                     BitFlags.bq(ref paintColor, ref clearColor);
                 }
             }
+            else if (colorSpace == null)
+            {
+                // An image that names no color space is read as device gray. The null lookup
+                // tells the color table code below to build gray colors itself.
+                componentCount = 1;
+                lookup = null;
+                ranges = ImageDecoder.BuildDecodeMap(decode, global::GrapeCity.Documents.Core.GraySpaces.DeviceGray2.Instance, componentCount, bitsPerComponent);
+            }
             else
             {
-                // A bilevel image that is not a mask needs a color space with exactly one
-                // component and a lookup table; each failing condition throws its own message.
-                if (colorSpace == null)
-                    throw new Exception(Strings.ImageDecoderColorSpaceNotSpecified);
+                // A color space that is given must have exactly one component and a lookup
+                // table; each failing condition throws its own message.
                 componentCount = colorSpace.bk;
                 if (componentCount <= 0)
                     throw new Exception(string.Format(Strings.ImageDecoderColorSpaceCanNotBeUsedWithImages, colorSpace.GetType().Name));
@@ -144,10 +150,16 @@
                         {
                             // A sample value for which colorKeyMask.a returns true becomes
                             // clearColor. Otherwise the decoded component, min + v * step, is
-                            // turned into a color through the lookup table.
+                            // turned into a color through the lookup table, or into an opaque
+                            // gray when the image has no color space and so no lookup table.
                             if (colorKeyMask != null && colorKeyMask.a(v))
                             {
                                 colors[v] = clearColor;
+                            }
+                            else if (lookup == null)
+                            {
+                                UInt32 gray = ImageDecoder.ScaleToByte(v, min, step);
+                                colors[v] = 0xFF000000u | (gray << 16) | (gray << 8) | gray;
                             }
                             else
                             {
